The keyboard tests share static state (the fetch folder, the selection list, the messenger and the UI dispatcher), and what one test or run leaves behind can decide whether another passes. The theme test's file checks can succeed on images fetched by an earlier run. The playback test can leave a note playing on the shared UI thread. The recording test looks only at the last NotePress message, so it cannot notice missing or extra messages. Each test should start from a clean folder and selection, stop any playback it started, and check every NotePress message it receives.

The constructor only swaps in a fresh presentation whose folder is a fixed directory under the temp path. Nothing empties that directory. The theme test later checks, for each of the ten image paths on the keyboard's theme, that the directory equals `Folder` and that `File.Exists(image)` holds. Those paths are probably built from the theme's image addresses, so they have the same names on every run. Suppose a previous run fetched theme 1 into that folder, and this run's download sets the paths but never writes the files. The check still passes, because the files from last time are there. The "Each of the ten images is saved as its own file" assertion therefore proves less than it says.

The cleanest fix is to empty the folder before every test, so anything found afterwards must have been written during the test. I keep the directory and delete only its files. I first call `Directory.CreateDirectory(Folder)` so the enumeration cannot throw on a first run. Deleting the directory itself would be a smaller change, but the download helper probably expects the presentation folder to exist. I would rather not add a failure the test is not about. In the theme test I also assert `Directory.GetFiles(Folder)` is empty right after the keyboard is selected. That pins the starting point inside the test that depends on it, rather than leaving it implicit in the constructor.

The theme test clears `SelectShapeVMManager.CurrentSelectShapeVMs` before adding its keyboard, but nothing clears it afterwards. The keyboard stays selected after the test ends. Any later test in the same process that drives the panel would push themes into a keyboard that no longer belongs to anyone. I move the clearing into the constructor and repeat it in teardown, so the list is empty on both sides of every test. The theme test then no longer needs its own `Clear()`. Its comment has to say the constructor already did that, or it would describe a call that is gone.

Teardown requires the class to implement `IDisposable`. xUnit calls `Dispose` after each test on the instance it built, which fits the one-instance-per-test model the header comment describes. The header comment also says the static pieces are shared. I extend it to say what the constructor and `Dispose` now reset, so the next reader knows where the isolation lives.

The larger leak is playback. The playback test sets `Interval` to 60000 and then runs two stops. The first sets `IsPlay` false and executes `PlayCommand`. The second only sets `IsStudyMode` true. The test asserts that `midiOutSoundingNotes()` is 0 after each stop, but it never checks `IsPlay` after the study-mode stop. If study mode only silences the current note, the dispatcher-driven walk is probably still scheduled. It would sound another note on the shared UI thread later, after the test has returned. The playback test's stop loop waits with `WaitUntil(() => midiOutSoundingNotes() > 0)`, which would be satisfied by that leftover note rather than its own. The `Assert.Equal(1, ...)` that follows would then count two notes, or the wrong one.

I could assert in the playback test that study mode clears `IsPlay`. That would claim a behaviour the existing comments do not state; they only say the note is silenced. Teardown that stops whatever is still playing holds either way, so that is the route I take. For `Dispose` to reach the keyboards, the test has to remember them. `NewKeyboard` is the single place every test builds one, so it becomes an instance method that adds each keyboard to a per-test list before returning it. It is private to the class and is called only from instance test methods, so dropping `static` breaks nothing. The reopened keyboard in the saving test is built directly and never played, so it does not need tracking.

`Dispose` stops playback the same way the test itself does: on the UI thread through `OnUi`, setting `IsPlay` false and executing `PlayCommand`, as the first stop in the playback test shows. I only dispatch when some tracked keyboard still reports `IsPlay`. Otherwise every test, including the ones that never touch the dispatcher, would force the lazy UI thread into existence. Reading `IsPlay` from the test thread is what `WaitUntil(() => !keyboard.IsPlay)` already does, so that is no new kind of access. The lambda parameters use a name other than `keyboard`. That way they cannot clash with a `foreach` variable in an enclosing scope.

`OnUi` asserts that the action finished within ten seconds. If the stop hangs, the failure surfaces from `Dispose`, which xUnit reports against the test that left the playback running. That is where it belongs.

The recording test has the same shape of problem with the messenger. It registers a handler that overwrites one `int? pressedRow`, and after sixteen presses it asserts the value is 1. Only the last message matters. If every press sent its row, the check passes. If only the sixteenth did, it also passes. If a keyboard from another class pressed a key on the static messenger at the same moment, the outcome depends on which message came last. Handlers registered by earlier instances of this class write to their own instances, so they cannot pollute the field. Traffic from elsewhere can, and the single field cannot tell the difference.

I replace the field with a list that collects the row of every NotePress message in arrival order. The message is named NotePress, and the old comment says the last message names the row of the sixteenth note. From that I take it that each press probably sends one message carrying its row. With fifteen notes in row 0 and the sixteenth in row 1, the expected sequence is fifteen zeros followed by a single 1, written as `Enumerable.Repeat(0, 15).Concat(new[] { 1 })`. `System.Linq` is already imported, so no new using is needed.

Take the sixteen keys as an example. Under the present lines, messages of 0 fifteen times then 1 leave `pressedRow` at 1, and the assert passes. A lone message of 1 also leaves it at 1 and passes. So does a sequence with a stray extra 0 from elsewhere, as long as the real row 1 arrives last. Under the new lines only the exact sixteen-entry sequence passes, and both other cases fail with the full list shown. An empty list fails just as the null did, so a missing message is still caught.

For the theme test, the present lines let a second run pass on ten files left by the first even if nothing new is written. With the folder emptied in the constructor and checked empty before the pick, the ten `File.Exists` checks can only hold for files written during this test.

I am not adding checks on `IsPlay` after study mode in the playback test, and I am not touching `WaitUntil`. Both are separate questions from isolation. No existing assertion is removed or loosened. The recording assertion gets stricter, and the theme test gains a precondition.

What the changed tests pin down is this. Each test begins with an empty fetch folder and an empty selection list. A test that leaves playback running is stopped before the next one starts. The recording test observes exactly one NotePress row per key, in order, from the keyboard it drives.

@@ -4,6 +4,8 @@
  * new instance per test, so each test gets a fresh presentation. The messenger, the theme config,
  * the panel singleton, the selection list and the UI dispatcher thread are static, though, and
  * shared by every test. Playback runs on a dispatcher thread, and the tests poll or wait on it.
+ * The constructor clears what an earlier test or run left in the fetch folder and the selection
+ * list, and Dispose stops any playback a test leaves running on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Tests
 {
     /// <summary>Each job through the keyboard's view model, joined as the editor joins it.</summary>
-    public class KeyboardJobsTests
+    public class KeyboardJobsTests : IDisposable
     {
         /// <summary>
         /// Fetched theme images land here; the theme test checks their directory against it.
@@ -27,19 +29,53 @@
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "MusicKeyboardTests");
 
         /// <summary>
-        /// Null until a NotePress message arrives, so a missing message fails the assert.
+        /// The row of every NotePress message this instance receives, in arrival order. It stays
+        /// empty until a message arrives, so a missing message fails the assert.
         /// </summary>
-        int? pressedRow;
+        readonly List<int> pressedRows = new List<int>();
+
+        /// <summary>Every keyboard this test built, so Dispose can stop the ones still playing.</summary>
+        readonly List<MusicKeyboardShapeVM> keyboards = new List<MusicKeyboardShapeVM>();
 
         public KeyboardJobsTests()
         {
             // The view model and the download helper read this presentation; the folder is where
             // fetched files go.
             PrepareGlobalParams.CurrentPresentation = new Presentation { width = 1600, height = 1000, folder = Folder };
+            // Images fetched by an earlier run would pass the theme test's File.Exists checks even
+            // if this run fetched nothing, so the folder starts empty. It is kept rather than
+            // deleted, since the download helper may expect it to exist.
+            Directory.CreateDirectory(Folder);
+            foreach (var file in Directory.GetFiles(Folder))
+            {
+                File.Delete(file);
+            }
+            // A shape left selected by an earlier test would still take the panel's theme.
+            SelectShapeVMManager.CurrentSelectShapeVMs.Clear();
+        }
+
+        public void Dispose()
+        {
+            // Playback goes on on the shared UI thread after the test returns; a note it sounds
+            // later would be counted by the next playback test before its own note starts.
+            if (keyboards.Any(each => each.IsPlay))
+            {
+                OnUi(() =>
+                {
+                    foreach (var playing in keyboards.Where(each => each.IsPlay))
+                    {
+                        playing.IsPlay = false;
+                        playing.PlayCommand.Execute(null);
+                    }
+                });
+            }
+            // The selection list is static; clearing it keeps this test's keyboard from receiving
+            // another test's panel changes.
+            SelectShapeVMManager.CurrentSelectShapeVMs.Clear();
         }
 
         /// <summary>A keyboard as the editor loads it: a blank shape holding a copy of the default theme.</summary>
-        static MusicKeyboardShapeVM NewKeyboard(params int[] ids)
+        MusicKeyboardShapeVM NewKeyboard(params int[] ids)
         {
             // Only Id, Name and ThemeColor are copied, so the keyboard's theme starts with no
             // image addresses and the config's theme is never the keyboard's object.
@@ -54,6 +90,7 @@
             keyboard.Shape = shape;
             // Must come after Shape is set, since loading reads the ids from its extension style.
             keyboard.OnDataLoaded();
+            keyboards.Add(keyboard);
             return keyboard;
         }
 
@@ -123,9 +160,9 @@
         [Fact]
         public void Recording_FillsRowsOfFifteenAndSavesTheIds()
         {
-            // Registered before pressing, so the last message seen names the row of the sixteenth
-            // note.
-            MessengerHelper.Register(this, MusicKeyboardType.NotePress, msg => pressedRow = (int)msg.data);
+            // Registered before pressing, so the message of every one of the sixteen presses is
+            // recorded.
+            MessengerHelper.Register(this, MusicKeyboardType.NotePress, msg => pressedRows.Add((int)msg.data));
             var keyboard = NewKeyboard();
 
             Press(keyboard, SixteenKeys);
@@ -136,7 +173,9 @@
             Assert.Equal(SixteenKeys.Select(key => new MidiNote(key).Id), keyboard.ExtStyle.MusicNoteIds);
             // Row index 1 shows as the digit 2 in the title.
             Assert.Equal("第2乐句", keyboard.Title);
-            Assert.Equal(1, pressedRow);
+            // One message per press naming its row: fifteen for row 0, then row 1 for the
+            // sixteenth note. A missing message, or one from another keyboard, changes the list.
+            Assert.Equal(Enumerable.Repeat(0, 15).Concat(new[] { 1 }), pressedRows);
             Assert.True(keyboard.HasNote);
         }
 
@@ -293,10 +332,12 @@
         public void Themes_ListsSelectsAndFetchesThePickedTheme()
         {
             var keyboard = NewKeyboard();
-            // The selection list is static, so it is cleared before this keyboard becomes the only
-            // selected shape.
-            SelectShapeVMManager.CurrentSelectShapeVMs.Clear();
+            // The constructor has cleared the static selection list, so this keyboard becomes the
+            // only selected shape.
             SelectShapeVMManager.CurrentSelectShapeVMs.Add(keyboard);
+            // The constructor has also emptied the folder, so every file found there afterwards
+            // comes from this test's fetch.
+            Assert.Empty(Directory.GetFiles(Folder));
             var panel = EditorInstance<MusicKeyboardEditorVM>.Instance;
 
             panel.Show();
